GetInitDataAsync builds the starting data for the record search screen, but most of it shares one try block. If the filter query fails, the user also loses customer levels, chat categories, operators, the search link and saved conditions. If the saved conditions fail, the selected filters never reach the result. One unreadable chat category or customer level drops every entry after it. Each part should fail on its own and be logged, and a bad entry should cost only itself. When filters cannot be loaded, the screen should get the caller's filters. Successful results stay as they are.

GetInitDataAsync creates a Secrch_json_input and fills it in a fixed order: the filters, the customer level colours, the chat categories, the operator list, the search link, the saved search conditions and finally SelectedData. The colours and the categories have their own try/catch, but everything else sits directly in one outer try. The first exception in any of those other steps jumps to the final catch, which logs it and returns the result as it stands at that moment.

The filter load comes first, so its failure costs the most. When the history database is unreachable and the filters are not cached yet, none of the later steps run. The customer levels, the categories and the operator list are read from PublicData.Instance.HistoryInitData, which is already in memory, so they do not need that query to succeed. The user loses them only because of where the code stands.

The end of the method has the same weakness in a less obvious form. The assignment to result.SelectedData comes after result.HistoryData.systemMsg is set from PublicData.Instance.HisSearchFilters. If HistoryData is null at that point, or HisSearchFilters is null, that line throws and SelectedData is never assigned. The filters were loaded correctly and are then dropped because of an unrelated value.

Inside the two loops the problem appears on a smaller scale. The category loop calls Convert.ToInt32 on model.IconIndex, and the nearest catch is outside the foreach, so a value that does not parse ends the loop. The customer level loop is built the same way: customerModel.colorName.ToString() throws on a null colorName, and every level after that one is lost.

Take three categories whose IconIndex values are "3", "abc" and "25". Under the present lines "3" is added to ToCategoryDrop, "abc" throws, and "25" is never reached, so the drop-down holds one category. With the catch inside the loop, "abc" is logged and skipped, and the drop-down holds "3" and "25". The comparison with 24 does not change, so "3" still gets the markup that contains its index and "25" still gets the single fixed piece.

For the second example, suppose the filter query throws and HistoryInitData holds two customer levels with a colorIndex. Today InitCustomerType gets nothing, and SelectedData is not assigned. With separate sections, both levels are added, the operator list and the saved conditions are attempted, and SelectedData receives the RecordsFilters that the caller passed in.

I split the work into three private methods: LoadRecordsFiltersAsync, FillUserOptions and FillHistoryDataAsync. Each one has its own try/catch, and GetInitDataAsync only calls them in the existing order, assigns SelectedData and returns. I could instead nest more try blocks inside the one method, as the colours and categories already do. That would isolate the failures too, but the method is long, and with another level of nesting it would be hard to see which catch covers which statement. With separate methods the boundary of each failure is the boundary of a method.

FillUserOptions keeps the colours, the categories, the operator list and the search link together. The two loops already have their own handlers, and the remaining two steps are plain assignments from objects in memory, so I don't think they need a method each. A failure there is logged with its own message and cannot stop the saved conditions from loading.

LoadRecordsFiltersAsync has to return something when it fails, and I return _filters. When the filters are not cached yet, that parameter is reassigned only after the query and FilterData have succeeded, so if either of them throws it still refers to the caller's object. Returning null would only move the failure to the search link step, which reads _filters.searchlink. If the caller itself passes null, that read still throws, but by then the levels, categories and operators are in place and the handler in FillUserOptions contains the exception.

A failed query stores nothing in PublicData.Instance.HisDyRecordsFilters, because that assignment also comes after the query. The fallback object is therefore used for this one result and is not written to the shared property. I don't touch that logic, or the call that adds further values to the shared object's pingjias list.

In the customer level loop I turn the colorIndex condition round into a continue, so that the block below it can become the body of the new try. Levels with a blank colorIndex are still left out without a log entry, because leaving them out is normal. In both loops the Add call is the last statement of the try, so an entry that fails halfway never appears in the list half filled. A null colorName still throws; the difference is that it costs one level. Whether such a level should take the default name is a separate decision, and I leave it alone.

I also leave the systemMsg line as it is. When it throws, the exception is logged through the same handler and with the same message as today, and HistoryData keeps whatever it holds. What changes is that SelectedData no longer depends on it, since GetInitDataAsync assigns it after FillHistoryDataAsync has returned. The comments need care too: the file header says that each section has its own try/catch, which is not true of the present code, and the category comment says that a bad index stops the rest of the list.

The signature of GetInitDataAsync and its return type stay as they are. One caller awaits it with an id of -1 and passes its own filter object, and that call compiles and behaves as before whenever nothing fails. On failure it now receives a fuller result, including a SelectedData that could previously be missing. The screen probably copes better with that than with missing parts, but how the caller uses SelectedData after a failed load still has to be checked.

A test should pin down four cases. With an IDal whose GetList throws, the levels, categories and operators are filled and SelectedData is the same instance that was passed in. With a null HisSearchFilters, SelectedData is still set. With the IconIndex values "3", "abc" and "25", exactly the first and third categories come back, in that order. When everything succeeds, the result holds the same values as today, which guards the order of the three calls.

@@ -4,8 +4,10 @@
  * GetInitDataAsync queries the history database once per session, keeps the resulting
  * RecordsFilters in PublicData.Instance.HisDyRecordsFilters and reuses it on later calls.
  * GetSecrchReplenish then runs a second query over the same time range and adds any missing values
- * to that shared object's pingjias list. Each section of GetInitDataAsync has its own try/catch,
- * so a failure is logged and the partly filled result is still returned.
+ * to that shared object's pingjias list. GetInitDataAsync fills the result through one method for
+ * the filters, one for the user's options and one for the saved search conditions. Each of them
+ * logs its own failure, so the others still run, and a customer level or chat category that cannot
+ * be read costs only its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
         public static async Task<Secrch_json_input> GetInitDataAsync(DateTime startTime, DateTime endTime, int id, IDal _iHistoryRecordService, RecordsFilters _filters)
         {
             var result = new Secrch_json_input();
+            // If the filters cannot be loaded, the ones passed in by the caller come back, so the
+            // sections below still run.
+            _filters = await LoadRecordsFiltersAsync(startTime, endTime, _iHistoryRecordService, _filters);
+            FillUserOptions(result, _filters);
+            await FillHistoryDataAsync(result, id, _iHistoryRecordService);
+            //已选择的筛选条件
+            result.SelectedData = _filters;
+            return result;
+        }
+
+        /// <summary>
+        /// 加载筛选条件,失败时返回传入的筛选条件
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="_iHistoryRecordService"></param>
+        /// <param name="_filters">加载失败时使用的筛选条件</param>
+        /// <returns></returns>
+        private static async Task<RecordsFilters> LoadRecordsFiltersAsync(DateTime startTime, DateTime endTime, IDal _iHistoryRecordService, RecordsFilters _filters)
+        {
             try
             {
                 // The SQL text and the two parameter names come from fd3vS7Ypfk calls; startTime
@@ -74,6 +96,25 @@
                     _filters = PublicData.Instance.HisDyRecordsFilters;
                 }
                 
+                return _filters;
+            }
+            catch (Exception ex)
+            {
+                // _filters is still the caller's object if the query or FilterData failed.
+                Logger.debug("加载筛选条件错误", ex);
+                return _filters;
+            }
+        }
+
+        /// <summary>
+        /// 填充客户等级颜色、聊天分类、客服组和全局搜索
+        /// </summary>
+        /// <param name="result">初始化结果</param>
+        /// <param name="_filters">筛选条件</param>
+        private static void FillUserOptions(Secrch_json_input result, RecordsFilters _filters)
+        {
+            try
+            {
                 //加载当前登陆用户客户等级颜色
                 try
                 {
@@ -81,7 +122,9 @@
                     // result.InitCustomerType can hold fewer items than customerTypeList.
                     foreach (var customerModel in PublicData.Instance.HistoryInitData.customerTypeList)
                     {
-                        if (!string.IsNullOrWhiteSpace(customerModel.colorIndex))
+                        if (string.IsNullOrWhiteSpace(customerModel.colorIndex))
+                            continue;
+                        try
                         {
 
                             SetCustomerColor_json_output visit = new SetCustomerColor_json_output();
@@ -92,6 +135,10 @@
                             visit.ColorKind = customerModel.colorIndex;
                             result.InitCustomerType.Add(visit);
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.debug("初始化客户等级颜色错误,已跳过该等级:" + ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -103,26 +150,33 @@
                 {
                     foreach (var model in PublicData.Instance.HistoryInitData.chatCategoryList)
                     {
-                        var model_out = new ChatCategory_json_output();
-                        model_out.id = model.IconIndex;
-                        model_out.name = model.Name;
-                        // The icon markup starts with a fixed piece, and one of two endings is
-                        // appended depending on the icon number.
-                        var strb = new StringBuilder(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142532));
-                        // IconIndex is parsed as an integer: "24" puts the index between two fixed
-                        // pieces, while "25" gets a single fixed piece with no index. A value that
-                        // does not parse throws, and the catch below stops the rest of the
-                        // category list.
-                        if (Convert.ToInt32(model.IconIndex)<=24)
-                        {
-                            strb.Append(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142572)+  model.IconIndex.ToString() + Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142594));
-                        }
-                        else
-                        {
-                            strb.Append(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142606));
-                        }
-                        model_out.IconImg = strb.ToString();
-                        result.ToCategoryDrop.Add(model_out);
+                        try
+                        {
+                            var model_out = new ChatCategory_json_output();
+                            model_out.id = model.IconIndex;
+                            model_out.name = model.Name;
+                            // The icon markup starts with a fixed piece, and one of two endings is
+                            // appended depending on the icon number.
+                            var strb = new StringBuilder(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142532));
+                            // IconIndex is parsed as an integer: "24" puts the index between two
+                            // fixed pieces, while "25" gets a single fixed piece with no index. A
+                            // value that does not parse throws, and the catch below skips only this
+                            // category.
+                            if (Convert.ToInt32(model.IconIndex)<=24)
+                            {
+                                strb.Append(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142572)+  model.IconIndex.ToString() + Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142594));
+                            }
+                            else
+                            {
+                                strb.Append(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142606));
+                            }
+                            model_out.IconImg = strb.ToString();
+                            result.ToCategoryDrop.Add(model_out);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.debug("初始化聊天分类错误,已跳过该分类:" + ex.Message);
+                        }
                     }     
                 }
                 catch (Exception ex)
@@ -136,6 +190,23 @@
                 //全局搜索
                 if(_filters.searchlink!=null)
                     result.SearchLink = _filters.searchlink;
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("初始化客服组或全局搜索错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 填充要显示的历史搜索条件
+        /// </summary>
+        /// <param name="result">初始化结果</param>
+        /// <param name="id">报表编号</param>
+        /// <param name="_iHistoryRecordService"></param>
+        private static async Task FillHistoryDataAsync(Secrch_json_input result, int id, IDal _iHistoryRecordService)
+        {
+            try
+            {
                 //历史选项
                 if (id > -1)
                 {
@@ -171,16 +242,13 @@
                 }
                 //序列化的filter没有systemMsg属性
                 result.HistoryData.systemMsg = PublicData.Instance.HisSearchFilters.systemMsg;
-                //已选择的筛选条件
-                result.SelectedData = _filters;
             }
             catch (Exception ex)
             {
-                // Any failure in the outer block is logged, and the result is returned with
-                // whatever had been filled in before the failure.
+                // HistoryData keeps whatever had been filled in before the failure, and
+                // GetInitDataAsync still sets SelectedData afterwards.
                 Logger.debug(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(142670), ex);
             }
-            return result;
         }
 
         /// <summary>
